Acceptance reports often carry text numbers with spaced thousands, such as "1 234,50". Today such an amount silently leaves the item without a price, and a quantity or stated total written that way stops the import. Read these numbers at their real value, while still refusing malformed ones.

Two spots turn cell text into a decimal, and both do the same thing: swap the comma for a dot and parse with NumberStyles.AllowDecimalPoint only. That style permits no whitespace and no thousands separators. For the item's Price the failure is quiet, because TryParse returns false and Price becomes null although the row states an amount. In NumberValue the same text makes Parse throw FormatException. NumberValue probably serves the quantity column and the total row, so a spaced total would reject an otherwise sound report.

Adding NumberStyles.AllowThousands looks like the short route, but the invariant culture groups with a comma, which these lines already treat as the decimal mark, so spaces would still fail. Stripping every space is too generous: "1 2" would turn into 12, and a typing slip would become a believable number. I prefer to recognise the grouped form as a whole, with one to three leading digits, then groups of exactly three, then an optional fraction, and to remove separators only when the entire text fits. Ordinary, no-break and narrow no-break spaces all count, since formatted text can hold any of them.

With "1 234,50" as the amount, Price is null under the present lines and 1234.50 under the new ones. NumberValue("1 000") throws FormatException now and gives 1000 afterwards. "12,5" gives 12.5 both ways. "1 23,45" does not fit the pattern, so its space survives and it still yields a null Price, or FormatException from NumberValue. Signs are refused as before.

Both spots should share one normalising step so they cannot drift apart, and the two comments that describe spaces and thousands separators as unparseable need correcting. The coded-row check that qty equals 1 and the comparison of stated with r.Total stay as they are. A test should pin each kind of space, several groups such as "1 234 567", a badly sized group, and a negative amount. Whoever consumes Price will see a value where there was null, which is the point.

@@ -70,17 +70,28 @@
  // row needs a unique normalized code, a quantity of exactly 1 and a non-empty amount. The GTIN is
  // taken as 14 characters starting at index 2.
  if(code.Length==0) problem=j.daltedor.vtz(); else { try{code=EdoIdentificationCode.Normalize(code);}catch(InvalidDataException ex){throw new InvalidDataException($"{j.daltedor.vsj()}{row}{j.daltedor.plz()}{ex.Message}",ex);} gtin=code.Substring(2,14); if(!codes.Add(code)) throw new InvalidDataException($"{j.daltedor.vsj()}{row}{j.daltedor.vua()}"); if(qty!=1m) throw new InvalidDataException($"{j.daltedor.vsj()}{row}{j.daltedor.vub()}{qty}{j.daltedor.vuc()}"); if(official.Length==0) throw new InvalidDataException($"{j.daltedor.vsj()}{row}{j.daltedor.vud()}");}
- // Price is null when the amount does not parse, for example with a sign or spaces.
- r.Items.Add(new MarketplaceItem(row,Val(name,row),Val(article,row),Val(size,row),"",code,gtin,qty,problem){Price=decimal.TryParse(official.Replace(',','.'),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var price)?price:null});
+ // Price is null when the amount does not parse, for example with a sign or a misplaced space.
+ // Spaces between groups of three digits are accepted.
+ r.Items.Add(new MarketplaceItem(row,Val(name,row),Val(article,row),Val(size,row),"",code,gtin,qty,problem){Price=decimal.TryParse(PlainNumber(official),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var price)?price:null});
  }
  // A missing total row leaves stated null, and null never equals Total, so the report is rejected.
  if(r.Items.Count==0||stated!=r.Total) throw new InvalidDataException(j.daltedor.vue());
  return r; }
  /// <summary>
- /// A comma becomes a dot, so "12,5" gives 12.5. Signs and thousands separators make Parse throw
- /// FormatException.
+ /// A comma becomes a dot, so "12,5" gives 12.5, and "1 234,5" gives 1234.5. Signs and any other
+ /// thousands separators make Parse throw FormatException.
  /// </summary>
- static decimal NumberValue(string text)=>decimal.Parse(text.Replace(',','.'),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+ static decimal NumberValue(string text)=>decimal.Parse(PlainNumber(text),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+ // One to three leading digits, then groups of exactly three, then an optional fraction.
+ static readonly Regex GroupedNumber=new(@"^[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+(?:[.,][0-9]+)?$",RegexOptions.CultureInvariant);
+ /// <summary>
+ /// Removes the spaces of a correctly grouped number and turns a comma into a dot. Any other space
+ /// stays in the text, so parsing still fails on it.
+ /// </summary>
+ static string PlainNumber(string text){
+ if(GroupedNumber.IsMatch(text)) text=string.Concat(text.Where(c=>!char.IsWhiteSpace(c)));
+ return text.Replace(',','.');
+ }
  /// <summary>
  /// Appends article, then size, with a separator, unless the name already matches the pattern
  /// around that value, ignoring case. Blank values are skipped.
